Only one test checks how the game reads numbers on a device whose culture writes decimals with a comma. It pins the German culture and covers only the Title demo's wave speed. Other comma cultures are not tried. The start from Logo, which loads the config, is never run under such a culture, and neither is the demo's spawn-and-roll tally. The culture swap and restore code sits inline in that single test. Please run these checks across several comma-decimal cultures so that a culture-sensitive parse in loading or in the demo shows up as a failing test.

The comma test, `TheDemoWaveReadsItsDecimalsOnACommaDevice`, saves `CultureInfo.CurrentCulture` and sets it to "de-DE". It starts the run at Title, waits 17 seconds, and asserts that the fastest spawning `EnemyGuriUnitScript` has an `aSpeed` of 1.2 to three places. A `finally` puts the old culture back. That is one culture, one scene and one value. The start test from Logo reads `PlayData.sConfig.mStartingSizeMejooCountTable[1]` and the tally test reads the spawn and roll counts, but both only ever run under whatever culture the runner has, which is probably invariant or en-US. If the config load or the demo's wave reading parses numbers through the current culture, those tests cannot catch it.

I want the comma cases to cover more than German and more than the one wave value. The cheapest honest spread is a small shared set of comma cultures: "de-DE", "fr-FR" and "ru-RU". All three use a comma decimal separator. They differ in their group separators, so a parse that happens to survive one of them is less likely to survive all three. I expose the set as a public static `TheoryData<string>` so xUnit's `MemberData` can feed it to each theory. Three `InlineData` lines repeated on every test would invite the lists to drift apart.

The culture swap is currently written out inline. Copying it into three tests would triple the chance of forgetting the restore, and a forgotten restore leaks a comma culture into later tests. That would silently change what they parse. So I lift the save, set, try and finally-restore into one private helper that takes the culture name and a `System.Action`. I write the type fully qualified rather than adding `using System;`. The file already mixes UnityEngine with System namespaces, and a bare `System` import could make names like `Object` or `Random` ambiguous if someone uses them later. The helper's comment keeps the point of the old inline comment, that the restore is there so later tests parse as before.

The existing wave test becomes a theory over the shared cultures, with the same name and the same assertion on 1.2 with precision 3. While I am there, I sharpen one weakness. Today, if no unit is in `UnitState.Spawn` after 17 seconds, `Max` throws an `InvalidOperationException` for an empty sequence. The failure then reads as a LINQ error rather than "nothing was climbing". I collect the spawning units into an array first, assert it is not empty, and take `Max` over that array. This adds a check and drops none. A run where the 1.2 group parses as 12 still fails on the equality, and a run where nothing spawns fails with a clear message.

For the start path I add a theory that mirrors the core of `StartReachesTitleWithPlayDataAndWrappersKept` under each comma culture. It starts with no arguments, so from Logo, and waits 5 seconds. It then asserts the scene is "Title", that "PlayData(Loaded)" exists, that `PlayData.sConfig` is not null, and that the starting size table's entry 1 is above zero. I leave out the wrapper objects and the single-instance check. They do not depend on number parsing, and the invariant-culture test already covers them. `PlayData.sConfig` is static, so it is probably carried over from an earlier test unless the host resets it between runs. That is why the scene name is the assertion that really proves the load finished under the comma culture.

For the demo tally I add a theory that runs Title for 30 seconds under each comma culture and expects the same three counts above zero. To avoid writing the regex and three parses twice, I move them into a private helper that takes the `PlayerRun`. The original tally test then calls it, with the same pattern, the same `Success` check and the same three "> 0" checks, so nothing is loosened. Inside the helper I parse the counts with `CultureInfo.InvariantCulture`. Plain digits parse the same in every culture I use, but the helper is now called while a foreign culture is active. The culture argument makes explicit that the tally line is being read, not the game under test.

Here is an example of what the new cases pin down. Take the wave under "fr-FR". A parse of fSpeed="1.2" that follows the current culture either throws a `FormatException`, which would stop the demo from spawning that group, or, with lenient group handling, yields 12. Today nothing runs under French at all. With the new theory, the first outcome fails on `Assert.NotEmpty` or on the tally, and the second fails on `Assert.Equal(1.2f, 12f, 3)`. A culture-proof parse gives 1.2 in all three cultures and all cases pass. Under "de-DE" the wave check behaves as before, apart from the clearer empty-sequence failure.

The start theory works the same way. If the config loader reads a table value through the current culture and fails, the run probably stalls in Loading. `Host.aSceneName` then is not "Title" after 5 seconds, and the assertion names the stuck scene.

There are edge cases around the helper. The action runs inside try, so an assertion failure inside the lambda still restores the culture before xUnit records the failure. That matches the old inline `finally`. xUnit may run test classes in parallel, but `CultureInfo.CurrentCulture` is per thread, and the tests in this class run one after another, as the existing test already relied on. `TheoryData<string>` comes from the Xunit namespace already imported. `nameof` on a public static field is what `MemberData` expects.

The file header comment says the tests check "number parsing under another culture". That is no longer accurate, so I reword it to cultures that write decimals with a comma. The class comment listing J1, J2 and J27 still holds, because the new cases belong to start and title demo. I leave the ball-mass and quit tests untouched. They have nothing to do with culture.

@@ -1,7 +1,7 @@
 /*
  * Starts the game at Logo or Title and checks the load that keeps PlayData, the title demo, number
- * parsing under another culture, ball reuse and quitting. The demo tests only let time pass and
- * read back what the scene reports.
+ * parsing under cultures that write decimals with a comma, ball reuse and quitting. The demo tests
+ * only let time pass and read back what the scene reports.
  */
 using System.Globalization;
 using System.Linq;
@@ -14,6 +14,36 @@
 	// J1 start, J2 title demo, J27 quit the app.
 	public class StartTests
 	{
+		// Cultures that write decimals with a comma, so a parse that follows the current culture
+		// misreads or rejects a value such as "1.2".
+		public static TheoryData<string> sCommaCultures = new TheoryData<string> { "de-DE", "fr-FR", "ru-RU" };
+
+		// Runs pAction with the current culture set to pCultureName; finally restores the culture so
+		// later tests parse as before.
+		private static void RunUnderCulture(string pCultureName, System.Action pAction)
+		{
+			CultureInfo lCulture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(pCultureName);
+			try
+			{
+				pAction();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = lCulture;
+			}
+		}
+
+		// The tally line comes from `show`; each of the three counts must be above zero.
+		private static void AssertDemoTallyAboveZero(PlayerRun pRun)
+		{
+			Match lTally = Regex.Match(pRun.Show(), @"(\d+) enemies spawned, (\d+) balls rolled, (\d+) enemies hit");
+			Assert.True(lTally.Success);
+			Assert.True(int.Parse(lTally.Groups[1].Value, CultureInfo.InvariantCulture) > 0);
+			Assert.True(int.Parse(lTally.Groups[2].Value, CultureInfo.InvariantCulture) > 0);
+			Assert.True(int.Parse(lTally.Groups[3].Value, CultureInfo.InvariantCulture) > 0);
+		}
+
 		[Fact]
 		public void StartReachesTitleWithPlayDataAndWrappersKept()
 		{
@@ -33,38 +63,57 @@
 			Assert.Single(Host.GetSceneObjects().FindAll(pObject => pObject.name == "PlayData(Loaded)"));
 		}
 
+		[Theory]
+		[MemberData(nameof(sCommaCultures))]
+		public void StartReachesTitleOnACommaDevice(string pCultureName)
+		{
+			RunUnderCulture(pCultureName, () =>
+			{
+				// The load reads the config's numbers; a comma culture must not stop it short of Title.
+				PlayerRun lRun = new PlayerRun();
+				lRun.Run("wait 5");
+				Assert.Equal("Title", Host.aSceneName);
+				Assert.NotNull(GameObject.Find("PlayData(Loaded)"));
+				Assert.NotNull(PlayData.sConfig);
+				Assert.True(PlayData.sConfig.mStartingSizeMejooCountTable[1] > 0);
+			});
+		}
+
 		[Fact]
 		public void TitleDemoSpawnsEnemiesAndRollsBallsAtThem()
 		{
 			PlayerRun lRun = new PlayerRun("Title");
 			lRun.Run("wait 30");
-			// The tally line comes from `show`; each of the three counts must be above zero.
-			Match lTally = Regex.Match(lRun.Show(), @"(\d+) enemies spawned, (\d+) balls rolled, (\d+) enemies hit");
-			Assert.True(lTally.Success);
-			Assert.True(int.Parse(lTally.Groups[1].Value) > 0);
-			Assert.True(int.Parse(lTally.Groups[2].Value) > 0);
-			Assert.True(int.Parse(lTally.Groups[3].Value) > 0);
+			AssertDemoTallyAboveZero(lRun);
 		}
 
-		[Fact]
-		public void TheDemoWaveReadsItsDecimalsOnACommaDevice()
+		[Theory]
+		[MemberData(nameof(sCommaCultures))]
+		public void TitleDemoRunsOnACommaDevice(string pCultureName)
 		{
-			CultureInfo lCulture = CultureInfo.CurrentCulture;
-			// German culture writes decimals with a comma; finally restores the culture so later
-			// tests parse as before.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
+			RunUnderCulture(pCultureName, () =>
+			{
+				PlayerRun lRun = new PlayerRun("Title");
+				lRun.Run("wait 30");
+				AssertDemoTallyAboveZero(lRun);
+			});
+		}
+
+		[Theory]
+		[MemberData(nameof(sCommaCultures))]
+		public void TheDemoWaveReadsItsDecimalsOnACommaDevice(string pCultureName)
+		{
+			RunUnderCulture(pCultureName, () =>
 			{
 				PlayerRun lRun = new PlayerRun("Title");
 				lRun.Run("wait 17");
+				EnemyGuriUnitScript[] lSpawning = Host.GetSceneObjects().Where(pObject => pObject.activeInHierarchy && pObject.GetComponent<EnemyGuriUnitScript>() != null)
+					.Select(pObject => pObject.GetComponent<EnemyGuriUnitScript>()).Where(pUnit => pUnit.aState == UnitState.Spawn).ToArray();
+				// at least one unit must still be climbing, so Max below reports a speed, not an empty sequence
+				Assert.NotEmpty(lSpawning);
 				// the day's second group climbs at fSpeed="1.2"
-				Assert.Equal(1.2f, Host.GetSceneObjects().Where(pObject => pObject.activeInHierarchy && pObject.GetComponent<EnemyGuriUnitScript>() != null)
-					.Select(pObject => pObject.GetComponent<EnemyGuriUnitScript>()).Where(pUnit => pUnit.aState == UnitState.Spawn).Max(pUnit => pUnit.aSpeed), 3);
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = lCulture;
-			}
+				Assert.Equal(1.2f, lSpawning.Max(pUnit => pUnit.aSpeed), 3);
+			});
 		}
 
 		[Fact]
